An offline player holds one lantern pile per color, and Rainbow lanterns can stand in for colors that run short. The player itself cannot say whether it can pay a given lantern cost, so any code that wants to know has to count piles and apply the Rainbow rule by hand. Let a player answer, for a cost given as amounts per color, whether its lanterns cover it and how many Rainbow lanterns that would take. The piles and existing behavior must stay as they are.

The player builds eight lantern piles keyed by color, and the comment above them states the rule that matters: the Rainbow count is a separate pool that can cover shortfalls in the other colors. That rule exists here only as prose. The header says the selection classes count the children of these piles to decide which dedications and trades to offer, so each place that needs an answer has to rebuild the arithmetic from the raw piles.

The rule is easy to get subtly wrong. Checking each color separately against its own pile plus the Rainbow pile spends the same Rainbow lantern more than once. Take a player with one White, no Blue and one Rainbow, and a cost of two White and one Blue. Color by color, White passes with one plus one and Blue passes with zero plus one, yet paying needs two Rainbow lanterns and there is only one. The shortfalls have to be summed first and compared with the Rainbow pile once.

I put this on the player because it owns the piles and the question needs nothing else. CountLanterns gives the size of one pile, CountRainbowsNeeded sums the shortfalls, and CanPayLanterns compares that sum with the Rainbow pile. I keep the middle step public because a caller that offers a payment probably also wants to know how much Rainbow it uses, and a bare yes or no would send it back to counting. Storing running totals beside the piles is the other option, but lanterns move between piles as entities, so a second tally could drift. Counting children at the moment of asking cannot.

For the example above, the present class gives a caller only the three piles. With the new methods, White is short by one and Blue by one, CountRainbowsNeeded returns 2, and CanPayLanterns compares 2 with 1 and returns false. If the same player is asked for two White only, the need is 1, the Rainbow pile holds 1, and the answer is true.

A Rainbow entry in the cost needs a decision. Nothing substitutes for Rainbow, so that amount is due in full and is added to the shortfalls instead of being checked against the pile on its own. With one Rainbow, a cost of one Rainbow plus one Blue that the player lacks therefore needs 2 and is refused. A surplus must not help either: five White against a cost of two gives minus three, which Mathf.Max lifts to zero, so spare White never hides a missing Blue. An empty cost needs 0 and is always payable. Taking a Dictionary also means a color cannot be listed twice and be measured twice against the same pile.

Counting uses the Children of each pile through LINQ, the same way the match code already reads hands and lantern piles, so System.Linq has to be imported. Asking about a color without a pile throws from the dictionary lookup, which I leave alone, since a silent zero would hide a mistake. The methods only read, and the construction of the piles is not touched, so current users of LanternPiles get what they get today. The selection code can move over later; whether its checks all fit a cost with fixed colors still has to be checked. The two comments describing how the piles are used should mention the new answer.

Tests should pin the shared-pool case first, since it separates the right sum from the tempting per-color check. Next to it belong an exact fit, a surplus in one color beside a gap in another, a cost with its own Rainbow entry, and an empty cost. One more should ask twice and confirm that the piles hold the same lanterns afterwards.

@@ -2,10 +2,12 @@
  * Models one player's state for offline matches: an entity with a name, a remaining-turn count and
  * a favor-token count, plus child piles for the hand, the dedications and one lantern pile per
  * color. The selection classes reach these piles through the owning player and count their
- * children to decide which dedications and trades to offer.
+ * children to decide which dedications and trades to offer. The player can also tell whether its
+ * lanterns cover a given cost, with Rainbow lanterns standing in for missing colors.
  */
 using offlinePlay.offlineEntities;
 using System.Collections.Generic;
+using System.Linq;
 using zen.attributes;
 using zen.enums;
 using zen.src.match.offlinePlay.zen;
@@ -30,7 +32,8 @@
             Hand = new OfflinePile("hand").MoveTo(this);
             Dedications = new OfflinePile("dedication_pile").MoveTo(this);
             // Eight piles, one per color including Rainbow; the selection code treats the Rainbow
-            // count as a separate pool that can cover shortfalls in the other colors.
+            // count as a separate pool that can cover shortfalls in the other colors, and so does
+            // CountRainbowsNeeded below.
             LanternPiles = new Dictionary<Colors, OfflineEntity>{
                 { Colors.White, new OfflinePile("lantern_pile_white").MoveTo(this) },
                 { Colors.Blue, new OfflinePile("lantern_pile_blue").MoveTo(this) },
@@ -52,6 +55,38 @@
             }
         }
 
+        // Number of lanterns in the pile of exactly this color, without any help from Rainbow.
+        public int CountLanterns(Colors color)
+        {
+            return LanternPiles[color].Children.Count();
+        }
+
+        // Number of Rainbow lanterns it takes to pay the cost, given as an amount per color. Each
+        // color is paid from its own pile first and only the shortfall falls to Rainbow. Nothing
+        // can stand in for Rainbow itself, so a Rainbow amount in the cost is due in full.
+        public int CountRainbowsNeeded(Dictionary<Colors, int> cost)
+        {
+            var needed = 0;
+            foreach (var item in cost)
+            {
+                if (item.Key == Colors.Rainbow)
+                {
+                    needed += item.Value;
+                }
+                else
+                {
+                    needed += Mathf.Max(0, item.Value - CountLanterns(item.Key));
+                }
+            }
+            return needed;
+        }
+
+        // The shortfalls of all colors share one Rainbow pile, so they are compared as a sum.
+        public bool CanPayLanterns(Dictionary<Colors, int> cost)
+        {
+            return CountRainbowsNeeded(cost) <= CountLanterns(Colors.Rainbow);
+        }
+
         public override string ToString()
         {
             return "[Player " + GetAttributeValue(ZenAttributes.Name, new LocalizableText("???")) + "]";
